Which voice a prop plays on pickup is fixed in code. The four bonus ids 20101 to 20104 are hard-wired to the bonus voice. Every other prop goes through the shared rotation, and the rotation restarts after a gap of 0.3 seconds. A designer who wants a prop to use a particular voice, or who wants a different gap for a prop type, has to change code.

The pickup voice should be configurable per prop from the inspector, along with how long a gap still continues the rotation. Props left unconfigured must sound exactly as they do now.

When a prop is picked up, `OnGetItem` builds `strItemVoice` inline. The first branch compares `mId` against 20101, 20102, 20103 and 20104 and picks "item_bouns" for those. Every other prop goes to the second branch, which resets `GameData.Instance.ItemVoiceIndex` to 0 in two cases: more than 0.3 seconds have passed since `GetItemTime`, or the index has run past the end of `AudioNameDef.GetItemVoice`. That branch then takes the entry at the index. After the choice, the code stamps `GetItemTime`, plays the audio at the main camera, advances the index and adds the score. Both the bonus ids and the 0.3 second window are literals in the middle of the method.

That is the gap. The class is the shared base for every collectible, and one of its fields is already exposed to the inspector: `isCanBeAbsorb` is a serialized public bool. Voice selection has no such knob. A designer who wants a new prop to play the bonus voice, or some other voice entirely, cannot do it without touching the id list. The same goes for giving a prop type a longer or shorter combo gap.

I want two inspector settings next to `isCanBeAbsorb`. The first is `pickupVoice`, a string defaulting to `string.Empty`; when it is filled in, it names the voice to play. The second is `voiceComboWindow`, a float, the number of seconds within which consecutive pickups continue the rotation. Its default comes from a public constant `DefaultVoiceComboWindow` of 0.3f, so the value that used to be a bare literal now has a name. Both settings are optional. An untouched prop has an empty `pickupVoice` and a window of 0.3, and must behave exactly as today.

The selection itself moves out of `OnGetItem` into a protected virtual `ChooseItemVoice`. The bonus-id test moves into a small protected `IsBonusProp`. There are three reasons for the method. The order of precedence becomes readable in one place. Subclasses such as `GoldProp`, `StarProp` and `VenusProp`, which already override `OnGetItem` and call the base, get a single hook if they ever want their own rule, without copying the timing and index handling. And `OnGetItem` goes back to reading as a sequence of steps. I considered replacing the id comparison with a serialized "is bonus" flag. That would duplicate what `pickupVoice` set to "item_bouns" already expresses, and the four built-in props would need their prefabs touched to keep their voice. So the hard-wired ids stay as the default rule, and the inspector string sits above them.

The precedence is: a non-empty `pickupVoice` wins, then the built-in bonus ids, then the rotation. An explicit setting on an object should beat a rule keyed on its id. Otherwise a designer who sets a voice on one of the bonus props would see it silently ignored.

Inside the rotation, the test becomes `Time.time - GameData.Instance.GetItemTime > window`, where the window is `Mathf.Max(0f, voiceComboWindow)`. A negative value typed into the inspector is clamped to zero, and a zero window still behaves sensibly. Two pickups in the same frame give a difference of exactly 0, which is not greater than 0, so they still continue the rotation. Any real gap restarts it. I clamp at the point of use rather than in `OnInit` because the field is public and can change at runtime. `SpawnerBase` also overrides `OnInit`, and I would rather not depend on it calling the base.

The window is read from the prop being picked up, while the index and timestamp are shared in `GameData`. So a prop with a long window picked up after a prop with the default window compares against the last pickup time using its own, longer window. I think that is the right reading: the setting says how forgiving this prop's pickup is about the gap before it. The field comment makes clear the window is about the gap since the previous pickup.

The ordering constraints around `GetItemTime` do not change. The timestamp must still be written after the voice choice and after `GetPropSuccess`, since both read the previous pickup time. The comment that named "the 0.3 s check" no longer matches, so it now says `ChooseItemVoice`.

The index still advances unconditionally after playback. That was already true for the bonus voice, and I keep it true for an inspector-set voice. The comment on the increment is updated to say so. The next ordinary pickup therefore moves on to the following entry, as it does today after a bonus pickup. The header comment at the top of the file also gains a sentence about the two inspector settings, so the class summary stays accurate.

Two examples. Take an ordinary prop with default settings. Suppose the last pickup stamped `GetItemTime` at 9.8, the next pickup comes at 10.0 and `ItemVoiceIndex` is 1. Today 0.2 is not greater than 0.3, so entry 1 plays and the index becomes 2. With the new code the window is 0.3, the comparison is the same, and the result is identical. Now take the same prop with `voiceComboWindow` set to 0.5 and the previous pickup at 9.6. Today the gap of 0.4 exceeds 0.3, the index resets and entry 0 plays. With the new setting 0.4 is within 0.5, so entry 1 plays and the rotation continues. A prop with id 20102 and `pickupVoice` set to "item_bouns" plays the bonus voice under both versions. An ordinary prop given that same string plays the bonus voice only under the new code.

Callers are unaffected. `FuncProp` overrides `PlayEffect`, which I leave alone. `GoldProp`, `StarProp`, `VenusProp` and `WuxingProp` call `base.OnGetItem`, whose signature does not change. Nothing is renamed, and the score, effect and recycle steps keep their order.

A test should pin down four things. First, the empty `pickupVoice` default reproduces today's voices for both a bonus id and an ordinary id. Second, a non-empty `pickupVoice` is chosen even for ids 20101 to 20104. Third, the index still advances after an inspector-set voice. Fourth, gaps exactly at, just below and just above the window decide between continue and restart, including a negative window clamped to zero with two pickups in the same frame.

@@ -2,7 +2,9 @@
  * Shared pickup and magnet-pull behaviour for collectible props. On pickup it plays an effect,
  * lets subclasses react through GetPropSuccess, chooses and plays a voice, adds the configured
  * score, and recycles the object. Voice rotation and the last-pickup time live in GameData, so
- * quick consecutive pickups step through AudioNameDef.GetItemVoice in order. UseAbsorbAnim starts
+ * quick consecutive pickups step through AudioNameDef.GetItemVoice in order. A prop can name its
+ * own pickup voice in the inspector and set how long a gap still continues the rotation; left at
+ * their defaults, these settings keep the built-in choice. UseAbsorbAnim starts
  * a coroutine that moves the prop onto a target and then reports the prop id to
  * GameCommand.AddValueByPropID.
  */
@@ -15,6 +17,19 @@
 {
     [SerializeField]
     public bool isCanBeAbsorb = true;
+
+    public const float DefaultVoiceComboWindow = 0.3f;
+
+    // Voice played on pickup instead of the built-in choice. Leave empty to keep the bonus voice
+    // for the bonus ids and the rotation for everything else.
+    [SerializeField]
+    public string pickupVoice = string.Empty;
+
+    // Seconds since the previous pickup within which this pickup continues the voice rotation
+    // instead of restarting it. Negative values count as 0.
+    [SerializeField]
+    public float voiceComboWindow = DefaultVoiceComboWindow;
+
     protected bool mBeginAbsorb = false;
     protected int mGetScore;
 
@@ -43,30 +58,14 @@
 
             GetPropSuccess();
 
-            string strItemVoice = string.Empty;
-            if (mId == 20101 || mId == 20102 || mId == 20103 || mId == 20104)
-            {
-                strItemVoice = "item_bouns";
-            }
-            else
-            {
-                // Rotation restarts when more than 0.3 s has passed since the last pickup or the
-                // index ran off the end. For example, with three voices an index of 3 is reset to
-                // 0.
-                if ((Time.time - GameData.Instance.GetItemTime > 0.3f) || GameData.Instance.ItemVoiceIndex >= AudioNameDef.GetItemVoice.Length)
-                {
-                    GameData.Instance.ItemVoiceIndex = 0;
-                }
+            string strItemVoice = ChooseItemVoice();
 
-                strItemVoice = AudioNameDef.GetItemVoice[GameData.Instance.ItemVoiceIndex];
-            }
-
-            // This must come after the 0.3 s check and after GetPropSuccess, which both read the
+            // This must come after ChooseItemVoice and after GetPropSuccess, which both read the
             // previous pickup time.
             GameData.Instance.GetItemTime = Time.time;
             AudioManager.Instance.PlayAudio(strItemVoice, CameraManager.Instance.pMainCamera.pCamera.transform);
-            // This advances even after a bonus voice, so the next ordinary pickup uses the
-            // following entry.
+            // This advances even after a bonus voice or a voice set in the inspector, so the next
+            // ordinary pickup uses the following entry.
             GameData.Instance.ItemVoiceIndex += 1;
 
             // 增加分数
@@ -81,6 +80,33 @@
     protected virtual void GetPropSuccess()
     {
 
+    }
+
+    // Picks the voice for this pickup. A voice set in the inspector wins, then the bonus voice of
+    // the built-in bonus ids, then the next entry of the rotation.
+    protected virtual string ChooseItemVoice()
+    {
+        if (!string.IsNullOrEmpty(pickupVoice))
+            return pickupVoice;
+
+        if (IsBonusProp())
+            return "item_bouns";
+
+        // Rotation restarts when more than voiceComboWindow seconds have passed since the last
+        // pickup or the index ran off the end. For example, with three voices an index of 3 is
+        // reset to 0.
+        float window = Mathf.Max(0f, voiceComboWindow);
+        if ((Time.time - GameData.Instance.GetItemTime > window) || GameData.Instance.ItemVoiceIndex >= AudioNameDef.GetItemVoice.Length)
+        {
+            GameData.Instance.ItemVoiceIndex = 0;
+        }
+
+        return AudioNameDef.GetItemVoice[GameData.Instance.ItemVoiceIndex];
+    }
+
+    protected bool IsBonusProp()
+    {
+        return mId == 20101 || mId == 20102 || mId == 20103 || mId == 20104;
     }
 
     protected virtual void PlayEffect(string effect)
